TELNEREN_BACKEND only understands `host:port`. A bare host name makes startup throw, and an address with a protocol in front is split at the wrong place or leaves the protocol inside the host, so a local backend behind HTTPS cannot be reached at all. Let the variable also take an `http://` or `https://` prefix, an omitted port and a trailing slash. With a protocol but no port, use that protocol's usual port; with neither, keep the Development port. Refuse other protocols and addresses with a path. Existing `host:port` values must keep working unchanged.

The override for TELNEREN_BACKEND is two statements in `Instance`: everything before the last colon becomes `Host`, and everything after it goes through `int.Parse` into `Port`. That is right for exactly one shape of value, `host:port`. The protocol is never considered, so it stays whatever the Development environment sets, and nobody can ask for HTTPS through the variable.

The other natural shapes fail in different ways. With `localhost`, `LastIndexOf` returns -1 and `Substring(0, -1)` throws. With `https://localhost:8443`, the last colon is the right one, but `Host` becomes `https://localhost` and nothing complains at that point. The address built from it later is probably nonsense and the host lookup probably fails, so the developer sees a connection error far from its cause. With `https://localhost`, the last colon belongs to the protocol, `Host` becomes `https`, and `int.Parse` is handed `//localhost` and throws.

I want the variable to read as an address with optional parts. The protocol may be left out, the port may be left out, and a slash at the end, which is what one gets when copying from a browser, is harmless. The config class already declares `PORT_HTTP` and `PORT_HTTPS` as 80 and 443, which are the right answers when an address names a protocol but no port. A bare host is different: it says nothing about protocol, so the Development settings should stand, port included.

The parsing belongs in `DataServiceConfig` rather than in the `Instance` getter. `Protocol` has a private setter there and the two port constants are private too, so doing the work in the getter would mean opening up all three. One internal method, `UseBackend`, can replace protocol, host and port together, and the getter shrinks to a single call. I leave the internal setters on `Port` and `Host` alone, since narrowing them is a separate matter and other code in the assembly may use them.

I considered handing the whole string to `System.Uri`. It does not suit the form that works today: `localhost:5000` parses as a URI whose scheme is `localhost`, so I would have to detect the missing protocol and prepend one anyway. It also normalises hosts and fills in default ports, which blurs the difference between a port that was given and one that was not. Splitting the string by hand is short and keeps the existing rule visible: the last colon separates the port.

For `localhost:5000` the outcome is identical. There is no protocol delimiter, so `Protocol` and the default `Port` are untouched; the last colon is at index 9, `Host` becomes `localhost` and `Port` becomes 5000. For `https://localhost` the present lines throw, while the new ones set `Protocol` to `https` and `Port` to 443, strip the prefix, find no colon in what remains and store `localhost` as the host. Adding `:8443` to that value simply replaces 443 with 8443.

Bracketed IPv6 addresses need one extra condition now that the port is optional. In `[::1]` the last colon sits inside the brackets and is not a port separator, so a colon only counts when it comes after the last closing bracket. In `[::1]:5000` it does, and the split is the same as today's. When there is neither colon nor bracket, both searches return -1, the comparison is false and the whole text is the host, which is precisely the bare-host case.

Being more lenient also means some bad values would slip through quietly unless I stop them. `ftp://localhost:21` currently yields a host with the protocol still inside it; I would rather throw an `ArgumentException` that shows the value. The same goes for a path: `http://localhost/api` fails on the port parse today, and without a check it would now store `localhost/api` as a host. The slash check runs after trailing slashes are trimmed, so `http://localhost:5000/` is still accepted.

A non-numeric port keeps throwing from `int.Parse`, and `Host` is still assigned before `Port`, as it is now. I also keep the override where it sits, after `instance` has been assigned. That means a refused value throws on the first access only, and a later access gets the instance that already exists. This is how a bad port behaves today, and changing it is not part of this need. The saved token is likewise untouched, because the override never goes near `SecurityToken`.

The tests already reset the private static `instance` field by reflection, so they can set the variable and read `Instance` afresh for each shape. They should pin `localhost:5000`, a bare host keeping port 8080, both protocols with and without a port, a trailing slash, `[::1]` with and without a port, and the two refusals. The comments describing the variable and the config class have to follow the wider format, and the README section that the comment points to probably needs the same update.

@@ -60,7 +60,8 @@
 		/// On first access the environment starts as Staging in a debug build and Production
 		/// otherwise. In the web player, the page URL can switch it to Staging or Development, and
 		/// in the editor the presence of a local file picks Development, else Staging. A non-empty
-		/// TELNEREN_BACKEND then forces Development.
+		/// TELNEREN_BACKEND then forces Development and replaces its host, and its protocol and
+		/// port where the value names them.
 		/// </summary>
 		public static DataService Instance {
 			get {
@@ -83,7 +84,8 @@
 						}
 					}
 
-					// TELNEREN_BACKEND="host:port" points the client at a backend on this machine
+					// TELNEREN_BACKEND="host:port" points the client at a backend on this machine;
+					// "http://" or "https://" may come first and the port may be left out
 					// (README, "Backend stand-in"); the hosts in DataServiceConfig stay as written.
 					var local = System.Environment.GetEnvironmentVariable("TELNEREN_BACKEND");
 					if (!string.IsNullOrEmpty(local)) {
@@ -96,12 +98,9 @@
 					instance = new DataService(new DataServiceConfig(enviro) { 
 					                                               SecurityToken = PlayerPrefs.HasKey("auth_token") ? PlayerPrefs.GetString("auth_token") : null
 					});
-					// Splits at the last colon: "localhost:5000" gives Host "localhost" and Port
-					// 5000. A value without a colon makes Substring throw, and a non-numeric port
-					// makes int.Parse throw.
+					// Throws when the value names another protocol, a path or a non-numeric port.
 					if (!string.IsNullOrEmpty(local)) {
-						instance.config.Host = local.Substring(0, local.LastIndexOf(':'));
-						instance.config.Port = int.Parse(local.Substring(local.LastIndexOf(':') + 1));
+						instance.config.UseBackend(local);
 					}
 				}
 
@@ -586,9 +585,9 @@
 	}
 
 	/// <summary>
-	/// Holds the protocol, host, ports and token for one environment. Port and Host have internal
-	/// setters so DataService.Instance can override them, and SecurityToken is public because the
-	/// token can change at any time.
+	/// Holds the protocol, host, ports and token for one environment. DataService.Instance can
+	/// override the protocol, host and port through UseBackend, and SecurityToken is public because
+	/// the token can change at any time.
 	/// </summary>
 	public sealed class DataServiceConfig {
 		public enum Environment {
@@ -597,6 +596,7 @@
 			Production
 		}
 
+		// Used by UseBackend when an address names a protocol but no port.
 		private const int PORT_HTTP  = 80;
 		private const int PORT_HTTPS = 443;
 
@@ -641,5 +641,40 @@
 				break;
 			}
 		}
+
+		/// <summary>
+		/// Points this config at "[protocol://]host[:port]". Without a protocol, the environment's
+		/// protocol stays, and so does its port unless the address gives one. With a protocol but
+		/// no port, the usual port of that protocol is used.
+		/// </summary>
+		internal void UseBackend(string address) {
+			var rest = address;
+
+			int protocolEnd = rest.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal);
+			if (protocolEnd >= 0) {
+				var protocol = rest.Substring(0, protocolEnd).ToLowerInvariant();
+				if (protocol != Uri.UriSchemeHttp && protocol != Uri.UriSchemeHttps) {
+					throw new ArgumentException("Backend protocol must be http or https: " + address);
+				}
+
+				Protocol = protocol;
+				Port = protocol == Uri.UriSchemeHttps ? PORT_HTTPS : PORT_HTTP;
+				rest = rest.Substring(protocolEnd + Uri.SchemeDelimiter.Length);
+			}
+
+			rest = rest.TrimEnd('/');
+			if (rest.IndexOf('/') >= 0) {
+				throw new ArgumentException("Backend address must not contain a path: " + address);
+			}
+
+			// A colon inside the brackets of an IPv6 address, as in "[::1]", does not start a port.
+			int portColon = rest.LastIndexOf(':');
+			if (portColon > rest.LastIndexOf(']')) {
+				Host = rest.Substring(0, portColon);
+				Port = int.Parse(rest.Substring(portColon + 1));
+			} else {
+				Host = rest;
+			}
+		}
 	}
 }
